While a command bar host, link or command is the primary selection, the designer's arrow, nudge and default-action keys are replaced, and some of them simply go dead. A selected bar that is itself a control cannot be moved from the keyboard, and Enter does nothing on it. If one replacement cannot be registered, the keys after it are left with no command at all. A key press that finds no link to act on should do what the designer normally does, and one refused key must not affect the others. Link navigation, text editing and the silence of service links stay as they are.

The service takes the designer's default-action, move and nudge commands out of the menu service and puts its own handlers in their place for as long as a command bar host, link or command is the primary selection. That is fine when the handlers can do something with the key. The trouble is that they often cannot, and by then the command that could have handled the key is no longer registered.

The clearest case is in OnKeyMove and OnKeyEdit. Both return as soon as PrimarySelection is a Control, and both return when no link is found or the link has no Bar. A command bar host is one of the objects that triggers the swap, so a host that is a Control gets the new handlers and then meets a guard that ignores every key they receive. The developer presses an arrow and nothing happens, although the same key moves any ordinary control.

The second cause is in AddCommands. It takes all the originals out in one loop and adds the replacements in another, and a single try block surrounds that second loop. The first AddCommand that throws ends the loop, and the empty catch hides it. Every key after that point has lost its original and has gained nothing.

That failure can really occur, because _oldCommands is filled only when it is null. If another designer component registers its own command for one of these keys after the first swap, the next swap still tries to remove the stale command, which normally has no effect on the newer one. AddCommand then finds the CommandID taken and throws. So the stale capture and the aborted loop belong to the same problem as the silent guards: keys that end up doing nothing.

For the guards, I considered not swapping at all when the selected host is a Control. That would cure the one case but not the others: a command for which no current link is found, a link with no Bar, or a root component that is not a Control. Whether a link can be found may also change while the same object stays selected, so the decision belongs at the moment of the key press. The handler already knows then that it has nothing to do, and it only needs a way to reach the displaced command.

That is why I make _oldCommands a Hashtable keyed by CommandID. Today it is an ArrayList matched to _newCommands only by position, which suits a bulk restore but not a lookup from a handler. CommandID compares by value, so the ID of the MenuCommand passed as sender finds the right entry directly. A key is present only while our handler is registered for it, and its value is null when FindCommand had nothing to return, so the table also records which keys were really taken over.

The swap itself moves into ReplaceCommand, which handles one key. It asks FindCommand for the command registered at that moment, removes it, adds ours and records the pair. If AddCommand throws, the original goes back, but only when FindCommand reports that nothing holds the ID. Without that check, a key held by somebody else would make the second AddCommand throw as well, and the exception would escape from a place where it is swallowed today.

PopulateOldCommands has no job left after this, because the lookup happens on each swap. RestoreCommands walks _newCommands, skips any key missing from the table, removes our handler, re-adds the original if there was one, and finally clears the table. Clearing matters, because an entry left from an earlier swap would make a key look taken over when it is not.

OnKeyMove and OnKeyEdit repeat the same guards, so I gather them in GetLinkForKey instead of putting the fallback in two places. It returns the link to work on, or null once the key press has been dealt with. InvokeDesignerCommand then looks up the original and calls Invoke on it if it is Supported and Enabled, because we would otherwise bypass the state that the designer uses to switch a command off. A null entry leaves the key without effect, which is right because the designer had no command for it either.

Service links are the one case I do not forward. The present guard excludes them on purpose, and running the designer's default action on one could produce something nobody wants, probably an event handler for an item that is not a real command. They stay silent. A link with no Bar is different: neither navigation nor text editing can work on it, so it is treated as any other component and its key goes to the designer.

Take a selected toolbar that is a Control, and KeyNudgeRight. Under the present lines, OnKeyMove passes the first guard, finds that PrimarySelection is a Control and returns, so the toolbar stays where it is. Under the new lines, GetLinkForKey leaves link at null, and InvokeDesignerCommand finds the original under KeyNudgeRight and invokes it. With an ordinary link on a bar selected, the same key still gets that link back and continues to the neighbour selection as before.

Now suppose another component has replaced the KeyMoveLeft command since the first swap. That key is fourth in the order, so today the default action, up and down are swapped, left throws, and right and the four nudge keys have no command at all. RestoreCommands then fares no better: it re-adds three originals, throws on the stale left command, and never reaches the line that sets _commandsAdded to false. With the lookup done per swap, the newer left command is found, taken out and later put back, and all nine keys are handled.

Invoking an original can itself change the selection, for example if the default action moves the focus to code, and that may run RestoreCommands while our handler is still on the stack. InvokeDesignerCommand therefore holds the command in a local and touches the table no further after Invoke. The handler also returns straight away when it gets null, so it does not go on with a link that may no longer be selected.

The holder designer creates a KeyboardService from its component's site when none is registered, and neither the constructor nor the service registration is affected. A test with a fake IMenuCommandService should pin down four things: a Control host forwards a nudge to the original exactly once, a service link forwards nothing, a refusal of one CommandID leaves the other eight swapped, and RestoreCommands brings back the commands that were registered just before the swap. It should also check that a disabled original is not invoked.

@@ -6,7 +6,8 @@
  * drop-down editors give the full name of a base form or painter class. KeyboardService swaps the
  * designer's arrow, nudge and default-action key commands for its own handlers while a command bar
  * host, link or command is the primary selection. It puts the originals back when that selection
- * ends, and it tears itself down once no such component is left in the container.
+ * ends, and it tears itself down once no such component is left in the container. A key press that
+ * finds no link to act on while the handlers are in place goes to the designer's own command.
  */
 using System;
 using System.ComponentModel;
@@ -244,7 +245,8 @@
 
 	/// <summary>
 	/// Swaps the designer's keyboard commands in and out as the selection moves, and is registered
-	/// with the host as a service under its own type.
+	/// with the host as a service under its own type. While its handlers are in place it keeps the
+	/// designer's commands at hand, so that keys it has no use for still reach them.
 	/// </summary>
 	internal class KeyboardService
 	{
@@ -257,15 +259,15 @@
 		private IDesignerHost _host;
 		private IMenuCommandService _menuCommandService;
 		/// <summary>
-		/// Nine handlers created by PopulateNewCommands, in the same CommandID order as
-		/// _oldCommands.
+		/// Nine handlers created by PopulateNewCommands on the first swap and reused by later ones.
 		/// </summary>
 		private ArrayList _newCommands;
 		/// <summary>
-		/// The designer's own commands found before the first swap; an entry is null where
-		/// FindCommand found nothing.
-		/// </summary>
-		private ArrayList _oldCommands;
+		/// The designer's own commands taken out by the current swap, keyed by CommandID. A key is
+		/// present only while its new handler is registered; its value is null where FindCommand
+		/// found nothing.
+		/// </summary>
+		private Hashtable _oldCommands;
 		private IServiceProvider _provider;
 		private ISelectionService _selectionService;
 		private IComponentChangeService _componentChangeSvc;
@@ -356,7 +358,7 @@
             {
                 // Restore runs first, while _commandsAdded can still be true, so the original
                 // commands are back. RemoveCommands then finds the flag false, skips its own
-                // removal, clears the lists and unhooks the events before the service is removed.
+                // removal, drops both collections and unhooks the events before the service is removed.
                 KeyboardService kServ = (KeyboardService)_provider.GetService(typeof(KeyboardService));
                 if (kServ != null)
                 {
@@ -383,79 +385,60 @@
 				return;
 			}
 
-			// The originals are captured only once, on the first swap; later swaps reuse the same
-			// list.
+			if (_newCommands == null)
+			{
+				PopulateNewCommands();
+			}
+
 			if (_oldCommands == null)
 			{
-				PopulateOldCommands();
-			}
-			
-			// Originals come out before new ones go in, because IMenuCommandService.AddCommand
-			// throws when a command with the same CommandID is already registered.
-			foreach (MenuCommand mc in _oldCommands)
-			{
-				if (mc != null)
-				{
-					menuSvc.RemoveCommand(mc);
-				}
-			}
-
-			if (_newCommands == null)
-			{
-				PopulateNewCommands();				
-			}
-
-			// An exception ends the loop, so later handlers are not added. The flag is still set,
-			// so RestoreCommands will still run.
-			try
+				_oldCommands = new Hashtable();
+			}
+
+			// Each key is swapped on its own, so a key whose handler cannot be registered keeps
+			// its present command and does not stop the keys after it.
+			foreach (MenuCommand mc in _newCommands)
+			{
+				ReplaceCommand(menuSvc, mc);
+			}
+
+			_commandsAdded = true;
+		}
+		
+		/// <summary>
+		/// Reverses AddCommands key by key: the new handler comes out and the original, if there was
+		/// one, goes back in. Keys that were never taken over are left alone.
+		/// </summary>
+		private void RestoreCommands()
+		{
+			IMenuCommandService menuSvc = MenuService;
+
+			if (menuSvc == null || !_commandsAdded)
+			{
+				return;
+			}	
+
+			if (_newCommands != null && _oldCommands != null)
 			{
 				foreach (MenuCommand mc in _newCommands)
 				{
-					if (mc != null)
+					// The handler for this key was refused, so there is nothing to undo.
+					if (!_oldCommands.ContainsKey(mc.CommandID))
 					{
-						menuSvc.AddCommand(mc);
-					}	
-				}
-			}
-			catch
-			{
-				// Some command was already registered prior to this.  If this is the case
-				// the old command set weren't truly the old command set.
-			}
-
-			_commandsAdded = true;
-		}
-		
-		/// <summary>
-		/// Reverses AddCommands: it removes every new handler, then re-adds the originals and skips
-		/// null entries.
-		/// </summary>
-		private void RestoreCommands()
-		{
-			IMenuCommandService menuSvc = MenuService;
-
-			if (menuSvc == null || !_commandsAdded)
-			{
-				return;
-			}	
-
-			if (_newCommands != null)
-			{
-				foreach (MenuCommand mc in _newCommands)
-				{
+						continue;
+					}
+
 					menuSvc.RemoveCommand(mc);
-				}
-			}	
-
-			if (_oldCommands != null)
-			{
-				foreach (MenuCommand mc in _oldCommands)
-				{
-					if (mc != null)
+
+					MenuCommand oldCommand = (MenuCommand)_oldCommands[mc.CommandID];
+					if (oldCommand != null)
 					{
-						menuSvc.AddCommand(mc);	
+						menuSvc.AddCommand(oldCommand);
 					}
 				}
+
+				// The next swap looks the designer's commands up again.
+				_oldCommands.Clear();
 			}
 
 			_commandsAdded = false;
@@ -463,7 +446,7 @@
 		}
 
         /// <summary>
-        /// Final teardown. New handlers are removed only if still added. Both lists are dropped, so
+        /// Final teardown. New handlers are removed only if still added. Both collections are dropped, so
         /// a later AddCommands would rebuild them, and event handlers are detached.
         /// </summary>
         private void RemoveCommands()
@@ -533,29 +516,35 @@
 		}
 
 		/// <summary>
-		/// With no menu service the list stays empty. Otherwise it gets nine entries, some possibly
-		/// null.
-		/// </summary>
-		private void PopulateOldCommands()
-		{
-			if (_oldCommands == null)
-			{
-				_oldCommands = new ArrayList();
-			}
-
-			IMenuCommandService menuSvc = MenuService;
-			
-			if (menuSvc != null)
-			{
-				_oldCommands.Add(menuSvc.FindCommand(MenuCommands.KeyDefaultAction));
-				_oldCommands.Add(menuSvc.FindCommand(MenuCommands.KeyMoveUp));
-				_oldCommands.Add(menuSvc.FindCommand(MenuCommands.KeyMoveDown));
-				_oldCommands.Add(menuSvc.FindCommand(MenuCommands.KeyMoveLeft));
-				_oldCommands.Add(menuSvc.FindCommand(MenuCommands.KeyMoveRight));
-				_oldCommands.Add(menuSvc.FindCommand(MenuCommands.KeyNudgeUp));
-				_oldCommands.Add(menuSvc.FindCommand(MenuCommands.KeyNudgeDown));
-				_oldCommands.Add(menuSvc.FindCommand(MenuCommands.KeyNudgeLeft));
-				_oldCommands.Add(menuSvc.FindCommand(MenuCommands.KeyNudgeRight));
+		/// Takes over one key: the command registered for its CommandID comes out, newCommand goes
+		/// in, and the pair is recorded in _oldCommands. The lookup is made on every swap, so a
+		/// command that was registered since the last swap is found too.
+		/// </summary>
+		private void ReplaceCommand(IMenuCommandService menuSvc, MenuCommand newCommand)
+		{
+			MenuCommand oldCommand = menuSvc.FindCommand(newCommand.CommandID);
+
+			// The original comes out before the new one goes in, because
+			// IMenuCommandService.AddCommand throws when a command with the same CommandID is
+			// already registered.
+			if (oldCommand != null)
+			{
+				menuSvc.RemoveCommand(oldCommand);
+			}
+
+			try
+			{
+				menuSvc.AddCommand(newCommand);
+				_oldCommands[newCommand.CommandID] = oldCommand;
+			}
+			catch
+			{
+				// The handler was refused, so this key is not taken over. The original goes back
+				// only if nothing holds the CommandID; otherwise AddCommand would throw again.
+				if (oldCommand != null && menuSvc.FindCommand(newCommand.CommandID) == null)
+				{
+					menuSvc.AddCommand(oldCommand);
+				}
 			}
 		}
 		#endregion
@@ -590,21 +579,64 @@
 			return cl;
 		}
 
+		/// <summary>
+		/// Returns the link that a key command should act on. When it returns null the key press
+		/// has already been dealt with: it was passed to the designer's own command, or it was
+		/// dropped because a service link is selected.
+		/// </summary>
+		private CalviNixLink GetLinkForKey(MenuCommand keyCommand)
+		{
+			CalviNixLink link = null;
+
+			//only operate if the designer has access to the keys and they are not in code;
+			//a selected control, such as a command bar host, is left to the designer as well
+			if (_selectionService != null && _host != null &&
+				_host.RootComponent is Control &&
+				!(_selectionService.PrimarySelection is Control))
+			{
+				link = GetCurrentSelectedLink();
+			}
+
+			// Service links are neither navigated nor edited, and the designer's default action
+			// must not run on them either.
+			if (link != null && link.IsServiceLink)
+			{
+				return null;
+			}
+
+			if (link == null || link.Bar == null)
+			{
+				InvokeDesignerCommand(keyCommand.CommandID);
+				return null;
+			}
+
+			return link;
+		}
+
+		/// <summary>
+		/// Runs the designer's command that the current swap took out for the given CommandID. It
+		/// does nothing if there was none or if the designer has switched it off.
+		/// </summary>
+		private void InvokeDesignerCommand(CommandID commandID)
+		{
+			if (_oldCommands == null)
+			{
+				return;
+			}
+
+			// Invoke may change the selection and so empty _oldCommands; the local keeps the command.
+			MenuCommand oldCommand = (MenuCommand)_oldCommands[commandID];
+			if (oldCommand != null && oldCommand.Supported && oldCommand.Enabled)
+			{
+				oldCommand.Invoke();
+			}
+		}
+
 		private void OnKeyMove(object sender, EventArgs e)
 		{
-			//only operate if the designer has acces to the keys and they are not in code
-			if (_selectionService == null || _host == null || !(_host.RootComponent is Control ))
-			{
-				return;
-			}
-
-			if (_selectionService.PrimarySelection is Control)
-				return;
-
-			CalviNixLink cl = GetCurrentSelectedLink();
-
-			// Service links and links without a bar are not navigated.
-			if (cl == null || cl.IsServiceLink || cl.Bar == null)
+			CalviNixLink cl = GetLinkForKey((MenuCommand)sender);
+
+			if (cl == null)
 			{
 				return;
 			}
@@ -643,18 +675,9 @@
 
 		private void OnKeyEdit(object sender, EventArgs e)
 		{
-			//only operate if the designer has acces to the keys and they are not in code
-			if (_selectionService == null || _host == null || !(_host.RootComponent is Control))
-			{
-				return;
-			}
-
-			if (_selectionService.PrimarySelection is Control)
-				return;
-
-			CalviNixLink currentLink = GetCurrentSelectedLink();
-
-			if (currentLink == null || currentLink.IsServiceLink || currentLink.Bar == null)
+			CalviNixLink currentLink = GetLinkForKey((MenuCommand)sender);
+
+			if (currentLink == null)
 			{
 				return;
 			}
